The BigInteger checks sit in one long test, so the first failed assertion hides everything after it: a wrong suffix says nothing about float products, comparisons with long or the saved form. Please give each of these its own separately reported test; the combined test name may go. Coverage is also thin at the edges. We want the places where a suffix changes, values below the smallest long, equal values, float products beyond long, and every digit of a value after saving and loading, negatives included. No existing check may be lost.

The test named BigIntegerShowsSuffixesTruncatesFloatProductsAndComparesWithLong carries four subjects in one body, and its name does not even mention the fourth, the JSON form. A failed xunit assertion throws, so the rest of the body never runs. If the assertion on 999 breaks, nothing is learned about 5% of 119, about long.MaxValue + 1 or about the saved text, although none of those depends on a display string. The only link between sections is the local huge, which the comparison part declares and the JSON part reuses.

I split the body where its comments already mark a new subject: display, arithmetic, comparison, JSON. Every present assertion stays as written and in the same order, under a name that says what it is about. The JSON test declares its own huge with the same expression. A shared field would save one line, but it would tie two tests together again and move the value away from the assertions that explain it. The old test name disappears, which matters only to someone who filters on it.

Separate tests alone would report the same gaps more neatly, so I also fill in the edges. For display, 999 is checked as plain text and the comment on 1599 says the short form truncates, but the 1000 right after 999 is not asked about, nor are 999999 and 1000000. Those are the values where a wrong comparison sign or a rounding step shows up. With the new cases, 1000 must read 1.0K, 999999 must read 999.9K and 1000000 must read 1.0M. An implementation that rounds would print something like 1000.0K for the middle one.

These display cases differ only in input and expected text, so a Theory with InlineData suits them: each row is reported on its own, which is the point of the whole change. Xunit is already in use here, so no new import is needed. The rows pass decimal text because 10^18 and its neighbours are easier to read next to each other that way. I leave the existing display assertions in a plain Fact, since they mix constructors and two display methods, and forcing them into the table would lose that variety.

The arithmetic section has a float on the left with 119 and a float on the right with 15, each with a small number. I add 119 with the float on the right, which must also give 5, because the two orders are probably separate operators. I also add a product past the range of a long: 2^64 times 0.5f must be 9223372036854775808, which is 2^63. I pick powers of two and a half on purpose. Both are exact in binary floating point, so the expected text does not depend on how the product is computed internally, only on it not squeezing the value through a long.

The comparison section looks only at the upper end. It shows that long.MaxValue + 1 does not wrap, and that long.MaxValue - 1 is smaller than long.MaxValue. A mirrored mistake at the lower end would pass: if long.MinValue - 1 wrapped, it would become long.MaxValue and compare as greater than long.MinValue. The new assertions require it to be less and not greater, and long.MinValue + 1 to be greater. Taking Max of that low value and 4 must give 4, which a wrapped value would also get wrong.

Equality is missing too. For long.MaxValue against itself, both < and > must be false. The present lines never compare equal values, so an operator written as "not greater" in place of "less" would go unnoticed.

The JSON section checks the written text of 2^126 in full, but the loaded value only through 85.0ah. That is three digits out of 38: a loader that turned 85070591730234615865843651857942052864 into 85 followed by 36 zeros would still show 85.0ah and pass. Comparing ToString of the loaded value with the full decimal text closes that. I keep the 85.0ah assertion, since it also checks a letter pair. A negative value, -2500, goes through both directions as well, so the sign is pinned in the mValue text and after loading.

The new expectations follow from rules these tests already state: truncation, steps of 1000, no wrapping and decimal text in the saved form. The row I would look at first is 1.0ab for 10^18, which rests on the letter pairs advancing by their second letter. The struct probably meets all of them, but that still has to be checked by running the tests; if one fails, I would examine the struct before touching the expected value.

@@ -11,7 +11,7 @@
 public class FrameworkTests : World
 {
     [Fact]
-    public void BigIntegerShowsSuffixesTruncatesFloatProductsAndComparesWithLong()
+    public void BigIntegerShowsTruncatedValuesWithSuffixes()
     {
         Assert.Equal("999", new BigInteger(999).ToShortDisplayString());
         // 1599 shows as 1.5K, so the short form truncates rather than rounds.
@@ -24,14 +24,38 @@
         Assert.Equal("-2.5K", new BigInteger(-2500).ToShortDisplayString());
         // With true, 12345 stays whole while 10^12 still becomes 1.0T.
         Assert.Equal("12345", new BigInteger(12345).ToDisplayString(true));
+    }
 
+    // A suffix starts at exactly its power of 1000, and the value one below still shows the suffix
+    // before it, cut to 999.9. 10^15 is aa, so 10^18 is ab.
+    [Theory]
+    [InlineData("1000", "1.0K")]
+    [InlineData("999999", "999.9K")]
+    [InlineData("1000000", "1.0M")]
+    [InlineData("999999999999999", "999.9T")]
+    [InlineData("1000000000000000000", "1.0ab")]
+    public void BigIntegerChangesSuffixAtEachStepOfAThousand(string digits, string shown)
+    {
+        Assert.Equal(shown, new BigInteger(digits).ToShortDisplayString());
+    }
+
+    [Fact]
+    public void BigIntegerDropsTheFractionOfProductsAndQuotients()
+    {
         // Products with a float drop the fraction: 5% of 119 HP is 5, 15 * 1.1 is 16.
         Assert.Equal("5", (0.05f * new BigInteger(119)).ToString());
         Assert.Equal("16", (new BigInteger(15) * 1.1f).ToString());
         Assert.Equal("1", ((BigInteger)1.9f).ToString());
         Assert.Equal("3", (new BigInteger(7) / 2).ToString());
+        // The float may stand on either side, and 2^64, past a long, halves to exactly 2^63.
+        Assert.Equal("5", (new BigInteger(119) * 0.05f).ToString());
+        Assert.Equal("9223372036854775808", (new BigInteger("18446744073709551616") * 0.5f).ToString());
+    }
 
-        // long.MaxValue + 1 must not wrap around, as the three comparisons with long show.
+    [Fact]
+    public void BigIntegerComparesWithLongPastBothEnds()
+    {
+        // long.MaxValue + 1 must not wrap around, as the next three comparisons with long show.
         BigInteger huge = new BigInteger(long.MaxValue) + 1;
         Assert.False(huge < long.MaxValue);
         Assert.True(huge > long.MaxValue);
@@ -39,12 +63,33 @@
         // Max picks huge - 1, which is long.MaxValue again, so ToLong still fits.
         Assert.Equal(long.MaxValue, BigInteger.Max(huge - 1, 4).ToLong());
 
+        // Equal values are neither less nor greater.
+        Assert.False(new BigInteger(long.MaxValue) < long.MaxValue);
+        Assert.False(new BigInteger(long.MaxValue) > long.MaxValue);
+
+        // long.MinValue - 1 must not wrap around to a large positive value either.
+        BigInteger low = new BigInteger(long.MinValue) - 1;
+        Assert.False(low > long.MinValue);
+        Assert.True(low < long.MinValue);
+        Assert.True(new BigInteger(long.MinValue + 1) > long.MinValue);
+        Assert.Equal(4L, BigInteger.Max(low, 4).ToLong());
+    }
+
+    [Fact]
+    public void BigIntegerKeepsEveryDigitThroughJson()
+    {
+        BigInteger huge = new BigInteger(long.MaxValue) + 1;
         // Saved as its decimal text, past the range of a long too.
         string json = JsonUtility.ToJson(huge * huge);
         // huge * huge is 2^126, stored as the string field mValue so no numeric type's range
         // limits it.
         Assert.Equal("{\"mValue\":\"85070591730234615865843651857942052864\"}", json);
         Assert.Equal("85.0ah", JsonUtility.FromJson<BigInteger>(json).ToShortDisplayString());
+        // The short form shows three digits only, so the loaded value is also compared in full.
+        Assert.Equal("85070591730234615865843651857942052864", JsonUtility.FromJson<BigInteger>(json).ToString());
+        string negative = JsonUtility.ToJson(new BigInteger(-2500));
+        Assert.Equal("{\"mValue\":\"-2500\"}", negative);
+        Assert.Equal("-2500", JsonUtility.FromJson<BigInteger>(negative).ToString());
     }
 
     [Fact]
